The tension capacity goes wrong when one of the k factors or areas passed in is negative. A negative area on one part of the section eats into the capacity of the other part and can drive the whole result below zero. A negative factor paired with a negative area multiplies out to capacity that does not exist. A part with nothing left to carry load should contribute nothing, and the other part should keep its full share. The logged working should make clear where this happened and still add up to the result. Inputs of zero or more must give the same results and log text as today.

Both Calc overloads evaluate the same bracket, k_ti * A_ni + 2.0 * k_to * A_no, and scale it by phi, 0.85 and f_up. One of them also multiplies by TimesFactor. The bracket is a plain signed sum, so whatever sign the four inputs carry goes straight into the capacity. For ordinary positive inputs that is right, and the worked example in the comment, which ends at 489600, stays valid.

The trouble starts when an input drops below zero. The areas probably come from a subtraction in the caller, such as holes taken off a width, and the k factors probably come from a reduction that can overshoot on a very short connection. I infer both from the formula, and the callers still have to be checked. Either way, nothing in these methods stops a negative value, and the arithmetic then means something no real section does.

The first failure is one part stealing from the other. Take phi 0.9, k_ti 0.85, A_ni 1000, k_to 0.75, A_no -500 and f_up 400. The present bracket is 850 - 750 = 100, and the unfactored result is 30600. The material behind A_ni is intact and is worth 850 in the bracket by itself, which gives 260100. With the new code the k_to term counts as zero and the result is that 260100.

The second failure is worse because it errs on the unsafe side. Keep the same numbers but let k_to be -0.2 as well as A_no -500. Two negatives multiply to a positive, so the present bracket is 850 + 200 = 1050 and the capacity comes out as 321300. That extra is strength from a part with neither a usable factor nor any area. The new code gives 260100 here too, since both quantities are held at zero before they meet.

A third consequence is a negative capacity. With A_ni at 100, k_to back at 0.75 and A_no at -500, the bracket is 85 - 750 = -665 and the result is -203490. If a caller divides a load by that, the ratio is negative and could look like a pass. Under the new code the result is 26010. With phi, f_up and the factor not negative, the result can no longer fall below zero.

The limit has to sit on each of the four quantities, not on the products or the total. Holding the total at zero would repair only the third case and leave the first two as they are. Holding each product at zero would repair the first and third, but the pair of negatives already looks positive by then and would slip through. Only limiting k and A separately, before multiplying, covers all three.

I considered throwing an exception on a negative input and decided against it. A section whose one part has vanished is a legitimate state while someone is trying out bolt layouts, and the formula has a sensible answer for it. An exception would also turn a call that returns a number today into a failure, which is a larger change for callers than a corrected number.

Since both overloads need the same bracket, I move it into SumOfParts, so the factored and unfactored forms cannot drift apart. The order of multiplication inside each term stays as it is, with 2.0 applied to k_to first and then to A_no. For inputs of zero or more the expression is therefore the same as before. phi, f_up and TimesFactor are left alone, because the defect is about the two parts of the section and not about the scaling.

NotBelowZero uses a simple comparison, value < 0.0, instead of a library maximum. It needs no further import, and its treatment of NaN is easy to read off: NaN is not below zero, so it passes through and still spoils the result visibly. I want that, because silently turning an undefined input into zero would hide a fault upstream. Exactly zero is also returned as it is, so an absent part keeps behaving as it does now.

The log has to follow, otherwise the working would print 0.75 times a negative area and then a result that does not match. Printing a bare 0 would make the sum right but would hide what was passed in. I therefore wrap only the negative quantity, so it reads as max(0, ...) around the same text as before, unit formatting included. In the first example the A_no value shows its -500 inside that wrapper, and a reader can follow the working to the result. The symbols keep their plain form, and non-negative values return their text untouched.

Both log branches print the four quantities, so both need the wrapper; covering only one would make the working depend on whether a factor applies. The wrapper adds no braces of its own, so it should not disturb the placeholders that the area text already carries. How the log renders the word max is something I would still look at once in a produced report, since that depends on code elsewhere. The comments that describe the formula and the printed values also need a sentence on the limit.

Tests should pin down the comment's example at 489600, and at 244800 with a factor of 0.5, to prove ordinary results do not move. Then they should cover a negative A_no giving 260100, the pair of negatives giving the same 260100, and the mirrored cases on k_ti and A_ni. All four negative should give zero, and a NaN area should still give NaN. With logging active, one case per branch should check that max(0, appears for a negative quantity and is absent otherwise.

@@ -1,6 +1,7 @@
 /*
  * Computes a tension capacity as phi times 0.85 times f_up times the sum of k_ti*A_ni and twice
- * k_to*A_no, and writes the working to the design log. The Calc overloads evaluate the formula,
+ * k_to*A_no, and writes the working to the design log. A negative k or A counts as zero, so one
+ * part of the section never reduces the other. The Calc overloads evaluate the formula,
  * then call WriteToLog with the finished result only while logging is active. WriteToLog's branch
  * depends on MustApplyTimesFactor. Both templates log an empty reference string at medium
  * priority, and no state is shared between calls.
@@ -16,7 +17,8 @@
         /// <summary>
         /// Only formats text, and Result is printed as passed in. Areas are formatted as Area, f_up
         /// as UnitStress and the result as Force. phi, k_ti and k_to are printed without a unit
-        /// type.
+        /// type. A negative k or A is printed inside max(0, ...), because the result counts it as
+        /// zero.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double k_ti, double A_ni, double k_to, double A_no, double f_up, double Result)
         {
@@ -41,10 +43,10 @@
                                      Nomenclature.DisplayName(36),
                                      Nomenclature.DisplayName(206),
                                      phi.ToSmartString(),
-                                     k_ti.ToSmartString(),
-                                     A_ni.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                                     k_to.ToSmartString(),
-                                     A_no.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                     LimitedText(k_ti, k_ti.ToSmartString()),
+                                     LimitedText(A_ni, A_ni.ToSmartString(DataType.Area, "{2}[", "]{2}")),
+                                     LimitedText(k_to, k_to.ToSmartString()),
+                                     LimitedText(A_no, A_no.ToSmartString(DataType.Area, "{2}[", "]{2}")),
                                      f_up.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"),
                                      Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, 
                                "",
@@ -69,10 +71,10 @@
                                      Nomenclature.DisplayName(36),
                                      Nomenclature.DisplayName(206),
                                      phi.ToSmartString(),
-                                     k_ti.ToSmartString(),
-                                     A_ni.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                                     k_to.ToSmartString(),
-                                     A_no.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                     LimitedText(k_ti, k_ti.ToSmartString()),
+                                     LimitedText(A_ni, A_ni.ToSmartString(DataType.Area, "{2}[", "]{2}")),
+                                     LimitedText(k_to, k_to.ToSmartString()),
+                                     LimitedText(A_no, A_no.ToSmartString(DataType.Area, "{2}[", "]{2}")),
                                      f_up.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"),
                                      Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
                                      "",
@@ -83,13 +85,13 @@
         /// <summary>
         /// Example: phi 0.9, k_ti 0.85, A_ni 1000, k_to 0.75, A_no 500 and f_up 400 give 850 + 750
         /// = 1600. Multiplying by 0.85 gives 1360, by 0.9 gives 1224, and by 400 gives 489600. A
-        /// factor of 0.5 halves that to 244800.
+        /// factor of 0.5 halves that to 244800. With A_no at -500 instead, only the 850 is left and
+        /// the result before the factor is 260100.
         /// </summary>
         public static double Calc(double TimesFactor, double phi, double k_ti, double A_ni, double k_to, double A_no, double f_up)
         {
-            // The 2.0 doubles only the k_to*A_no term, while 0.85, phi and f_up scale the whole
-            // bracket.
-            double Result = TimesFactor * (phi * 0.85 * (k_ti * A_ni + 2.0 * k_to * A_no) * f_up);
+            // 0.85, phi and f_up scale the whole sum of both parts.
+            double Result = TimesFactor * (phi * 0.85 * SumOfParts(k_ti, A_ni, k_to, A_no) * f_up);
 
             if (IsLogginActive())
             {
@@ -104,7 +106,7 @@
         /// </summary>
         public static double Calc(double phi, double k_ti, double A_ni, double k_to, double A_no, double f_up)
         {
-            double Result = phi * 0.85 * (k_ti * A_ni + 2.0 * k_to * A_no) * f_up;
+            double Result = phi * 0.85 * SumOfParts(k_ti, A_ni, k_to, A_no) * f_up;
 
             if (IsLogginActive())
             {
@@ -114,5 +116,42 @@
             return Result;
         }
 
+        /// <summary>
+        /// Sum of k_ti*A_ni and twice k_to*A_no. Each k and A is limited before it is multiplied,
+        /// since two negatives would otherwise give a positive product.
+        /// </summary>
+        private static double SumOfParts(double k_ti, double A_ni, double k_to, double A_no)
+        {
+            double PartI = NotBelowZero(k_ti) * NotBelowZero(A_ni);
+
+            // The 2.0 doubles only the k_to*A_no term.
+            double PartO = 2.0 * NotBelowZero(k_to) * NotBelowZero(A_no);
+
+            return PartI + PartO;
+        }
+
+        /// <summary>
+        /// Returns 0 for a negative value and any other value as it is. NaN is not below zero, so
+        /// it still reaches the result.
+        /// </summary>
+        private static double NotBelowZero(double value)
+        {
+            return value < 0.0 ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// Wraps the printed text of a negative value in max(0, ...), so the working shows both
+        /// the value passed in and the limit. Other texts are returned unchanged.
+        /// </summary>
+        private static string LimitedText(double value, string text)
+        {
+            if (value < 0.0)
+            {
+                return "max(0, " + text + ")";
+            }
+
+            return text;
+        }
+
     }
 }
